Once a category is registered there is no way to take it back out. A typed slot cannot be cleared because assigning null is ignored. A category that has been replaced keeps its dictionary entry. A fresh instance of the same category type cannot be registered because its UniqueID is already taken. Callers need a supported way to drop a category by its ID so it can be registered again.

Today the registry only grows. `RegisterNewCategory` adds to `_registeredFeatures` with `Add`, which refuses a key that is already present. Each category type probably passes a fixed ID to its base, so a second `MainCategory` can never be registered while the first is still in the dictionary. The typed setters skip null silently, and the comment on `AudioJacksCategory` says that no slot can be cleared that way. So nothing in the class lets a caller undo a registration: not the slot and not the dictionary entry. The only workaround is to replace the whole dictionary through the `RegisteredFeatures` setter. That leaves every typed slot pointing at categories the new dictionary knows nothing about.

I want a static removal method next to `RegisterNewCategory`. It takes the UniqueID, removes the entry, and clears any typed slot that holds that same instance. It returns a bool, as registration does, so callers handle both the same way. I considered letting the setters accept null as a "clear" signal. That would change what present callers get when they assign null, which is silently nothing, and it would still leave the dictionary entry in place. Removal has to go through the dictionary anyway, because that is what blocks re-registration. Keying on the UniqueID matches how the dictionary is keyed. Looking the instance up first lets me compare the slots by reference, so a slot is cleared only when it holds exactly the category being removed. A slot holding a different object that happens to share the ID is never emptied.

For edge cases: a null ID, or an ID that is not registered, returns false and touches nothing. I also return false when `_registeredFeatures` is null, since the public setter allows a caller to store null there. Without that check, `TryGetValue` would throw outside any try block. A category that sits in a typed slot but is missing from a replaced dictionary cannot be removed by ID. That case stays as it is, because the method only acts on what the dictionary actually holds. Removal logs nothing, because a miss is an ordinary answer and not a failure. The comment on `AudioJacksCategory` should now point to this route for emptying a slot.

Here is an example. Set `MainAudioCategory` to instance a, whose UniqueID is "Main Category". Then assign another `MainCategory` b. Today the add throws, a fatal error and a warning are logged, and the slot keeps a permanently. With the new method, calling it with "Main Category" returns true, the entry is gone, and `MainAudioCategory` returns null. Assigning b then registers it and fills the slot. Calling the method a second time with "Main Category" returns true, because b is now registered under that ID.

A test should pin down several things. Removal returns true and clears both the entry and only the matching slot, leaving the other slots untouched. A second removal, a null ID and an unknown ID all return false. Re-registering a same-typed category after removal succeeds. Because the state is static, tests have to clean up after themselves, and this method gives them a way to do it.

@@ -66,6 +66,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes a registered category and empties any typed slot holding that same instance
+        /// </summary>
+        /// <param name="uniqueID">UniqueID the category was registered under</param>
+        /// <returns>true if a category was removed, false if none was registered under the ID</returns>
+        public static bool UnregisterCategory(string uniqueID)
+        {
+            AudioClientCategory featureCategory;
+            if (uniqueID == null || _registeredFeatures == null ||
+                !_registeredFeatures.TryGetValue(uniqueID, out featureCategory))
+            {
+                return false;
+            }
+
+            _registeredFeatures.Remove(uniqueID);
+
+            if (ReferenceEquals(_mainAudioCategory, featureCategory))
+                _mainAudioCategory = null;
+            if (ReferenceEquals(_speakerCategory, featureCategory))
+                _speakerCategory = null;
+            if (ReferenceEquals(_headphoneCategory, featureCategory))
+                _headphoneCategory = null;
+            if (ReferenceEquals(_advancedCategory, featureCategory))
+                _advancedCategory = null;
+            if (ReferenceEquals(_microphoneCategory, featureCategory))
+                _microphoneCategory = null;
+            if (ReferenceEquals(_jacksCategory, featureCategory))
+                _jacksCategory = null;
+            return true;
+        }
+
         #endregion
 
         public static Dictionary<string, AudioClientCategory> RegisteredFeatures
@@ -192,7 +223,8 @@
         }
 
         /// <summary>
-        /// This is the last typed slot; like the others, it cannot be cleared by assigning null.
+        /// This is the last typed slot; like the others, it cannot be cleared by assigning null,
+        /// but UnregisterCategory empties it together with its dictionary entry.
         /// </summary>
         public static AudioJacksCategory AudioJacksCategory
         {
